The dbconfig tests leave real gaps. The older DPAPI-protected format is checked only at the tail of the round-trip test. If the round trip fails, that check never runs. Nothing checks that saving over an older file rewrites it in the current format and keeps the password. The reload never checks the user name. The empty-server case only covers a missing file, so a refused save that quietly overwrites an existing configuration would go unnoticed. I want each behaviour covered by its own test, so that a site upgrading an old install is protected.

Today one fact, SaveWritesDbconfigAndReopeningLoadsItBack, does three things. It saves through the form and checks the written lines. It reopens the form and checks server, database and password. It then overwrites dbconfig with a file that has no Version line and a password protected by ProtectedData.Protect under LocalMachine, and checks that txtPassword shows Viejo123. xUnit stops a fact at the first failed assertion. A regression in the new format would therefore hide whether the old format still loads. The legacy read is also a separate behaviour with its own reason to exist, because it is how an existing installation keeps working after an upgrade.

The bigger gap is what happens after the legacy file is read. Nothing saves over an older file and looks at the result. The scenario that matters in practice is an operator opening the config form on an old install and pressing save. The file should come out starting with Version=2, the server should be kept, the password should not be written as plain text, and reopening should still show the old password. None of that is pinned down now.

Two smaller holes stay in the existing tests. The round-trip test sets txtUser to sa and asserts User=sa in the lines, but never checks that a reopened form shows sa in txtUser. Only server, database and password are compared. SaveRefusesMissingServer starts from a deleted file, so it only proves that no file is created. A refused save that truncates or rewrites an existing dbconfig would pass it.

My plan is this. I pull the legacy-file writing into a small static helper next to Field. It takes the path and a password, protects the UTF-8 bytes with LocalMachine scope, and writes the same two lines the test writes today: Server=127.0.0.1,14330 and Password= followed by the Base64. The comment about the missing Version line moves with it. Both new tests need such a file, and copying the ProtectedData call twice would invite drift. The round-trip test loses its legacy tail and gains the txtUser reload check. A new fact, LegacyDpapiPasswordIsReadAndResavedAsVersion2, deletes dbconfig and writes a legacy file. It checks that a freshly built, unshown form shows the old server and Viejo123. It then shows a form, fills database and user, ticks chkSavePassword and clicks btnSave. It asserts Version=2 on the first line, the server and user lines present, and Password=Viejo123 absent. Finally it reopens the form and expects Viejo123 again.

I considered re-saving the legacy file without touching the other fields. The legacy file carries no database or user, though, and I don't want the test to rest on whether an empty database is accepted. Only the empty-server refusal is established by the existing test. Filling PosTest and sa keeps the test about the upgrade and nothing else. I tick chkSavePassword explicitly for the same reason. Whether loading a file with a password ticks that box is not something the current tests establish.

The third addition is a refusal case with an existing file. It writes a legacy dbconfig, reads its lines, then shows a form, clears txtServer and clicks btnSave. It expects the ¡Por favor prefix in lblStatus, as the existing test does, and expects the file's lines to equal what was there before. I compare the whole line arrays with Assert.Equal rather than checking single lines, so any rewrite at all is caught, including a reordering. The original SaveRefusesMissingServer stays as it is, because the no-file case is still worth its own check.

Here are concrete values. Under the present lines, if the round trip wrote Version=1 by mistake, Assert.Equal("Version=2", lines[0]) would fail first. The Viejo123 read would never be exercised, and a failure there would go unseen. With the split, a legacy file of Server=127.0.0.1,14330 and Password=<base64> is read in its own fact, and both outcomes are reported. In the upgrade path, saving that file with database PosTest and user sa should produce lines whose first entry is Version=2, that contain Server=127.0.0.1,14330 and User=sa, and that do not contain Password=Viejo123. The reopened txtPassword should read Viejo123.

All tests share one dbconfig in the base directory. xUnit runs facts within a single class one after another, so sharing is safe as long as each fact deletes the file first, and every new fact does. The header comment currently describes two tests and says both delete dbconfig first. That becomes false, so I rewrite it to describe the round trip, the legacy read and upgrade, and the two refusal cases, and to say every test starts by deleting dbconfig.

No check is loosened. Every assertion of the old round-trip fact survives, either in place or in the new legacy fact, where the Viejo123 read is asserted again. The new asserts call only what the file already uses: Field, PerformClick, File.ReadAllLines, ProtectedData and the xUnit Assert methods. No new import is needed, since the ProtectedData calls keep their fully qualified names as they have now.

@@ -1,9 +1,10 @@
 /*
  * Tests FormConfig's round trip through the dbconfig file in the base directory, reading and
  * setting the form's private controls by reflection through Field. One test saves values, checks
- * the written lines, and reopens the form to see them loaded back. It then writes an older-style
- * file whose password is DPAPI-protected and checks that this password is read too. The other test
- * checks that an empty server is refused and no file is written. Both tests delete dbconfig first.
+ * the written lines, and reopens the form to see them loaded back. Another writes an older-style
+ * file whose password is DPAPI-protected, checks that it is read, and that saving over it upgrades
+ * it to Version=2 without losing the password. Two tests check that an empty server is refused,
+ * neither creating dbconfig nor touching an existing one. Every test deletes dbconfig first.
  */
 using System;
 using System.IO;
@@ -22,6 +23,17 @@
         /// </summary>
         static T Field<T>(Form f, string name) =>
             (T)typeof(FormConfig).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+
+        /// <summary>
+        /// Writes a dbconfig from before: it has no Version line, and its password is the Base64 of
+        /// bytes protected under the LocalMachine scope.
+        /// </summary>
+        static void WriteLegacyDbconfig(string path, string password)
+        {
+            byte[] dpapi = System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(password), null,
+                System.Security.Cryptography.DataProtectionScope.LocalMachine);
+            File.WriteAllLines(path, new[] { "Server=127.0.0.1,14330", "Password=" + Convert.ToBase64String(dpapi) });
+        }
 
         [Fact]
         public void SaveWritesDbconfigAndReopeningLoadsItBack()
@@ -53,15 +65,37 @@
             {
                 Assert.Equal("127.0.0.1,14330", Field<TextBox>(f, "txtServer").Text);
                 Assert.Equal("PosTest", Field<TextBox>(f, "txtDatabase").Text);
+                Assert.Equal("sa", Field<TextBox>(f, "txtUser").Text);
                 Assert.Equal("Sa12345", Field<TextBox>(f, "txtPassword").Text);
             }
+        }
 
-            // a dbconfig from before, its password DPAPI-protected
-            byte[] dpapi = System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes("Viejo123"), null,
-                System.Security.Cryptography.DataProtectionScope.LocalMachine);
-            // This file has no Version line, and its password is the Base64 of bytes protected
-            // under the LocalMachine scope.
-            File.WriteAllLines(path, new[] { "Server=127.0.0.1,14330", "Password=" + Convert.ToBase64String(dpapi) });
+        [Fact]
+        public void LegacyDpapiPasswordIsReadAndResavedAsVersion2()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dbconfig");
+            File.Delete(path);
+            WriteLegacyDbconfig(path, "Viejo123");
+            using (var f = new FormConfig())
+            {
+                Assert.Equal("127.0.0.1,14330", Field<TextBox>(f, "txtServer").Text);
+                Assert.Equal("Viejo123", Field<TextBox>(f, "txtPassword").Text);
+            }
+
+            // Saving over the older file must rewrite it in the current format and keep the password.
+            using (var f = new FormConfig())
+            {
+                f.Show();
+                Field<TextBox>(f, "txtDatabase").Text = "PosTest";
+                Field<TextBox>(f, "txtUser").Text = "sa";
+                Field<CheckBox>(f, "chkSavePassword").Checked = true;
+                Field<Button>(f, "btnSave").PerformClick();
+            }
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal("Version=2", lines[0]);
+            Assert.Contains("Server=127.0.0.1,14330", lines);
+            Assert.Contains("User=sa", lines);
+            Assert.DoesNotContain("Password=Viejo123", lines);
             using (var f = new FormConfig())
                 Assert.Equal("Viejo123", Field<TextBox>(f, "txtPassword").Text);
         }
@@ -82,5 +116,22 @@
                 Assert.StartsWith("¡Por favor", Field<Label>(f, "lblStatus").Text);
             }
         }
+
+        [Fact]
+        public void SaveRefusesMissingServerAndLeavesExistingFileAlone()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dbconfig");
+            File.Delete(path);
+            WriteLegacyDbconfig(path, "Viejo123");
+            string[] before = File.ReadAllLines(path);
+            using (var f = new FormConfig())
+            {
+                f.Show();
+                Field<TextBox>(f, "txtServer").Text = "";
+                Field<Button>(f, "btnSave").PerformClick();
+                Assert.StartsWith("¡Por favor", Field<Label>(f, "lblStatus").Text);
+            }
+            Assert.Equal(before, File.ReadAllLines(path));
+        }
     }
 }
